Misconfigured bubble spawners fail quietly. A scene without spawn points switches the spawner off with no message. Bubble entries missing a prefab never spawn, without any warning. An empty bubble list crashes on every spawn round. The pool-exhausted warning also does not say which pool ran dry.

When `FindObjectsOfType<SpawnPoint>` returns nothing, `InitSpawnPoints` just sets `enabled = false` and logs nothing. Someone looking at a scene with no bubbles has no clue why. `CreatePools` skips entries whose `prefab` is null, and their `name` stays null. `SpawnBubble` can still pick such an entry, finds `bubbleName == null` and spawns nothing, again without a word. The worst case is an empty `m_bubbles`. `UnityEngine.Random.Range(0, 0)` returns 0, so `m_bubbles[0]` throws an IndexOutOfRangeException. Because this happens in `Update` before `m_timer` is reset, it throws again every frame once a free spawn point is found. Finally, "No more bubbles in pool!" does not say which of the several pools is exhausted.

The place to catch configuration mistakes is setup, where the code already decides which entries are usable. `CreatePools` will warn for each entry without a prefab, giving its index and energy type, and count the pools it creates. If none are created, it warns and disables the spawner, the same way the missing-spawn-point case does. I prefer this to a check inside `SpawnBubble`, which would warn on every round instead of once. The missing-spawn-point branch keeps disabling the spawner but now logs why. The exhaustion warning gains the pool name, which `m_pool.GetGameObject` is already given.

Here are two examples. Say there are two entries, Fire with a prefab and Water without one. Today Water silently yields nothing about half the time. With the change, startup logs "Bubble entry 1 (Water) has no prefab; it will never spawn." and Fire still spawns as before. With an empty array there is an exception per frame today. With the change there is one warning and the spawner is disabled. Behaviour with a valid configuration stays the same: pool names, ids and spawn logic are untouched.

A test should check three things: a warning per prefab-less entry, the spawner disabled for an empty or all-null list, and the pool name in the exhaustion message.

@@ -114,11 +114,15 @@
             m_spawnPointIndices = new List<int>(m_spawnPoints.Length);
         }
         else
+        {
+            game.Log.Warning("BubbleSpawner found no SpawnPoint objects in the scene; spawning is disabled.");
             enabled = false;
+        }
     }
 
     private void CreatePools(ref BubbleInfo[] infos)
     {
+        int poolCount = 0;
         for (int i = 0; i < infos.Length; ++i)
         {
             BubbleInfo info = infos[i];
@@ -127,7 +131,16 @@
                 info.name = m_nextPoolId + "_" + info.prefab.name;
                 m_pool.CreatePool(info.prefab, info.name, m_transform, m_initialPoolCapacity, m_maxPoolObjects, OnCreateBubble);
                 ++m_nextPoolId;
-            }
+                ++poolCount;
+            }
+            else
+                game.Log.Warning("Bubble entry " + i + " (" + info.energyType + ") has no prefab; it will never spawn.");
+        }
+
+        if (poolCount == 0)
+        {
+            game.Log.Warning("BubbleSpawner has no bubble prefabs to spawn; spawning is disabled.");
+            enabled = false;
         }
     }
 
@@ -212,7 +225,7 @@
                 }
             }
             else
-                game.Log.Warning("No more bubbles in pool!");
+                game.Log.Warning("No more bubbles in pool " + bubbleName + "!");
         }
     }
 
